The saved upgrade data knows which tool unlocks have been shown in the upgrade panel and which effects have been played in the kitchen, but the only ready-made question it answers is whether some unlock in a whole chapter is still unshown in the panel. A screen that wants to present new tools one by one has to compare the raw lists itself, and repeat the panel's listing rule. Add GetUnplayedToolIds, which takes a chapter id, a kitchen id and a PlayToolsType, and returns the unlocked tool types still waiting there. The chapter red point must keep its present results.

The red point check already contains most of the knowledge this feature needs. CheckRedPoint walks every kitchen of a chapter, fetches the matching list from playedToolIds, and returns true at the first unlocked type that is in _hsShowTypes and absent from that list. That answers whether to draw a dot on the chapter. It does not say which kitchen the tool belongs to or which tool it is, because both are dropped the moment the method returns.

The kitchen side has less still. SetPlayedToolId records a shown unlock in tablePlayedToolIds when the type is PlayToolsType.Kitchen and in playedToolIds otherwise, so the two places are tracked separately. The red point loop reads only playedToolIds. A kitchen screen that wants to know which effects it still owes the player has to take the unlocked and the played dictionaries and subtract one from the other itself. Such code probably exists somewhere or would soon be written, and each copy would have to get the choice of dictionary right.

I want one query, GetUnplayedToolIds, taking the same kind of arguments as SetPlayedToolId: string ids for chapter and kitchen, and a PlayToolsType. A screen can then ask what is waiting, show each item, and hand the same ids back to mark it as shown. I return the names rather than a flag or a count, since the names are what a screen needs and the other two follow from the list.

The rule for a single type goes into a private IsUnplayed, used by both the new query and CheckRedPoint. The other obvious way is to let CheckRedPoint call the new query per kitchen and test the count. I don't like that for two reasons: it builds a list only to throw it away, and it needs a PlayToolsType value that means the panel, while the only member these lines name is Kitchen. A bool isKitchen inside the class avoids guessing a member name and keeps the existing convention that anything other than Kitchen means the panel.

The same convention decides where SetPlayedToolId writes. If the reader and the writer each chose the dictionary on their own, they could drift apart, and an unlock marked as shown would keep being reported as waiting. So the choice moves into a small GetPlayedDic that both use. For SetPlayedToolId this changes nothing: Kitchen still gives tablePlayedToolIds and every other value still gives playedToolIds.

The two places differ in one more respect. The panel presents only types in _hsShowTypes, so for the panel a type outside that set never counts as waiting, exactly as the red point has it. I do not apply that filter to the kitchen, because the set describes what the panel lists and says nothing about kitchen effects. A tool hidden from the panel can therefore be reported for the kitchen and not for the panel, and the comment on the query has to say so.

As an example, take chapter 1, kitchen 2, with unlocked types A and B, both listed by the panel, A present in playedToolIds and nothing in tablePlayedToolIds. Today the loop skips A, finds B missing from the played list and returns true, and that is all a caller learns. With the new code the red point is still true. GetUnplayedToolIds("1", "2", PlayToolsType.Kitchen) gives A and B, and the same call with a value other than Kitchen gives only B. If B is not a type the panel lists, the red point is false both before and after, the panel query is empty, and the kitchen query still gives A and B.

Missing entries need care. At present, a chapter or kitchen without a played list counts as nothing played, so its listed unlocks raise the dot. IsUnplayed keeps that: a failed lookup or a null list at either level means the type is still waiting. On the unlocked side, an unknown chapter or kitchen, or a null id, gives an empty list instead of an exception. The result is always a fresh list, so a caller can mark items as shown while looping over it without disturbing the loop.

Nothing about saving needs to move. ExUserData holds this object in its Upgrade field and obtains it through UserDataBase.Load, and I add only methods, with no new fields, so the saved data should keep its shape. The query itself never calls UpdateData. It does call CheckTableKeys and CheckToolsCache first, the same preparation the other readers of these tables probably rely on.

Tests should pin the example above for both places, then mark B as shown for the panel and check that the panel query becomes empty while the kitchen query still holds both names. A type outside the panel's set deserves its own case, as does an unknown kitchen id returning an empty list. For CheckRedPoint, one case with a missing played entry and one with everything played are enough to show that sharing the rule leaves its answers alone.

@@ -223,11 +223,37 @@
         /// </summary>
         public void SetPlayedToolId(string chapterId, string themeId, string toolsType, PlayToolsType type)
         {
-            Dictionary<string, Dictionary<string, List<string>>> played = type == PlayToolsType.Kitchen ? tablePlayedToolIds : playedToolIds;
+            Dictionary<string, Dictionary<string, List<string>>> played = GetPlayedDic(type == PlayToolsType.Kitchen);
             if (AddToolId(played, chapterId, themeId, toolsType))
             {
                 UpdateData();
             }
+        }
+
+        /// <summary>
+        /// The unlocked ToolsTypes of one kitchen whose unlock is still to be shown, by the kitchen
+        /// or by the upgrade panel; for the panel only the types it lists. Empty when none is
+        /// waiting. Always a new list, so SetPlayedToolId may be called while walking it.
+        /// </summary>
+        public List<string> GetUnplayedToolIds(string chapterId, string themeId, PlayToolsType type)
+        {
+            CheckTableKeys();
+            CheckToolsCache();
+            List<string> unplayed = new List<string>();
+            Dictionary<string, List<string>> themes;
+            List<string> unlocked;
+            if (chapterId == null || themeId == null || !unlockToolIds.TryGetValue(chapterId, out themes) || !themes.TryGetValue(themeId, out unlocked))
+            {
+                return unplayed;
+            }
+            foreach (string toolsType in unlocked)
+            {
+                if (IsUnplayed(chapterId, themeId, toolsType, type == PlayToolsType.Kitchen))
+                {
+                    unplayed.Add(toolsType);
+                }
+            }
+            return unplayed;
         }
 
         /// <summary>
@@ -255,7 +281,7 @@
 
         /// <summary>
         /// True when a tool type of this chapter that the upgrade panel lists is unlocked but its
-        /// unlock has not yet been shown there.
+        /// unlock has not yet been shown there; GetUnplayedToolIds names them for one kitchen.
         /// </summary>
         public bool CheckRedPoint(int chapterId)
         {
@@ -266,24 +292,42 @@
             {
                 return false;
             }
-            Dictionary<string, List<string>> playedThemes;
-            playedToolIds.TryGetValue(chapterId.ToString(), out playedThemes);
+            string chapterKey = chapterId.ToString();
             foreach (KeyValuePair<string, List<string>> theme in themes)
             {
-                List<string> played = null;
-                if (playedThemes != null)
-                {
-                    playedThemes.TryGetValue(theme.Key, out played);
-                }
                 foreach (string toolsType in theme.Value)
                 {
-                    if (_hsShowTypes.Contains(toolsType) && (played == null || !played.Contains(toolsType)))
+                    if (IsUnplayed(chapterKey, theme.Key, toolsType, false))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The shown unlocks of the kitchen, or those of the upgrade panel.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> GetPlayedDic(bool isKitchen)
+        {
+            return isKitchen ? tablePlayedToolIds : playedToolIds;
+        }
+
+        /// <summary>
+        /// True when the kitchen, or else the upgrade panel, has not yet shown the unlock of this
+        /// type; a type the panel doesn't list never waits there. Needs CheckToolsCache first.
+        /// </summary>
+        private bool IsUnplayed(string chapterId, string themeId, string toolsType, bool isKitchen)
+        {
+            if (!isKitchen && (_hsShowTypes == null || !_hsShowTypes.Contains(toolsType)))
+            {
+                return false;
+            }
+            Dictionary<string, List<string>> themes;
+            List<string> played;
+            return !GetPlayedDic(isKitchen).TryGetValue(chapterId, out themes) || themes == null
+                || !themes.TryGetValue(themeId, out played) || played == null || !played.Contains(toolsType);
         }
 
         /// <summary>
